IsWindowHovered and IsItemHovered offer the same Flags choices, but Dear ImGui supports some of those flags for only one of the two queries. Today any choice reaches the library, so asking about a window with an overlap or disabled flag, or about an item with a child, root or any-window flag, can trip an ImGui assertion instead of giving an answer. Each node should ignore those flags when they do not apply to it and answer according to the rest. Supported flags must keep their effect, and the pins must stay as they are.

Both hover nodes expose a pin named Flags of type ImGuiHoveredFlags, so a patch can choose any member on either of them. IsWindowHovered reads that pin inside the callback given to WidgetNodes.Styled and passes the value to ImGui unmodified. IsItemHovered does the same without a style, and the comment above its call says outright that the flags go straight to ImGui.

The enum is shared, but its members are not all meant for both functions. Dear ImGui documents AllowWhenOverlapped and AllowWhenDisabled as item flags, and ChildWindows, RootWindow and AnyWindow as window flags. IsWindowHovered asserts when it receives the first group. Recent versions of IsItemHovered check their flags in the same manner, while older ones simply have no use for the window group. Whether an assertion stops the process depends on how the native library is built, which still has to be checked for the one we ship, but a choice on a pin should not depend on that.

Take IsWindowHovered with ChildWindows | AllowWhenDisabled. Under the present lines ImGui receives both flags and its assertion is violated because of the second. With the new lines the node passes ChildWindows alone, so the child window request is still honoured. For IsItemHovered with RootWindow | AllowWhenDisabled the split goes the other way: today both arrive, afterwards only AllowWhenDisabled does.

I want to strip the flags that do not apply rather than report false or throw. A node graph is edited while it runs, and someone stepping through the enum values should get the plain hover answer for a setting that has no meaning there. Returning false would look like a real answer and would discard the useful part of a combined value. Splitting the pin into two enum types would prevent the wrong choice altogether, but it would change the type of a pin that existing patches probably connect to.

There is a choice between listing what each function accepts and listing what it does not. An accept list would be stricter, but it would quietly drop any legitimate flag I forgot, or one that a later ImGui adds, and that would change results that are right today. So I name the known misfits in two constants, ItemOnlyFlags and WindowOnlyFlags, and mask them out. Everything else passes through exactly as before. The cost is that other function-specific flags, such as hover delays in newer versions, are not filtered; adding them means first checking which members our ImGuiNET version defines.

Composite members deserve a thought. RectOnly combines the popup, active item and overlap allowances, so on a window it violates the same assertion even though nobody picked AllowWhenOverlapped by name. Masking with the complement clears just that part and leaves AllowWhenBlockedByPopup and AllowWhenBlockedByActiveItem in force. RootAndChildWindows on an item consists entirely of window flags and therefore becomes None, which is the ordinary item query. An equality test against single members would miss both cases.

In IsWindowHovered I compute the masked value before calling Styled and let the callback capture it. The hovered variable is still assigned inside the callback and written to pin 1 afterwards, and the context and style arguments are the same. The only shift is that the Flags pin is read just before Styled instead of during it, which should make no difference as long as reading a pin simply returns its current value. In IsItemHovered the mask sits right before the call, after the context has been written to pin 0.

The comment at IsItemHovered becomes false once the flags no longer go straight through, so it has to be reworded while keeping the remark that no style is applied. The introductory comment on these nodes should also mention that inapplicable hover flags are ignored, since a patch author otherwise has no hint why a setting does nothing. No pin name, type or order needs to change, and QueryNodes.Register keeps its signature, so the call from the node factory stays valid.

A test should run both nodes inside a real ImGui frame and compare each against a direct ImGui call using only the supported part of the flags. The cases worth pinning are ChildWindows | AllowWhenDisabled and RectOnly for the window, RootWindow | AllowWhenDisabled and RootAndChildWindows for the item. One supported flag per node, for example AllowWhenBlockedByPopup, should show that valid choices still reach ImGui untouched.

@@ -3,6 +3,9 @@
  * positions, free content region, mouse position, and whether the window or the last item is
  * hovered. Each node passes the context through on pin 0 and puts the value on pin 1. They report
  * what ImGui has processed so far, so they must run after the window or widget they ask about.
+ * The two hover nodes share one flags enum, although ImGui supports some of its flags for windows
+ * only and others for items only. Each node ignores the flags listed below as belonging to the
+ * other one.
  */
 using ImGuiNET;
 using Vector2 = Stride.Core.Mathematics.Vector2;
@@ -13,6 +16,20 @@
     static class QueryNodes
     {
         const string Category = "ImGui.Queries";
+
+        // Flags that only make sense for items. ImGui asserts when IsWindowHovered receives them.
+        // Composite flags such as RectOnly contain some of these, so they are masked out bit by
+        // bit and never compared as a whole.
+        const ImGuiHoveredFlags ItemOnlyFlags =
+            ImGuiHoveredFlags.AllowWhenOverlapped |
+            ImGuiHoveredFlags.AllowWhenDisabled;
+
+        // Flags that select which windows count. They have no meaning for IsItemHovered, and
+        // recent ImGui versions assert on them there.
+        const ImGuiHoveredFlags WindowOnlyFlags =
+            ImGuiHoveredFlags.ChildWindows |
+            ImGuiHoveredFlags.RootWindow |
+            ImGuiHoveredFlags.AnyWindow;
 
         public static void Register(ImGuiNodeFactory factory)
         {
@@ -59,16 +76,19 @@
                 // hovered is set inside the callback, which Styled runs before it returns, so pin
                 // 1 carries this frame's answer, with the style applied during the query.
                 var hovered = false;
-                n.Out(0, WidgetNodes.Styled(n.In<IStyle>(2), n.In<Context>(0), () => hovered = ImGuiNET.ImGui.IsWindowHovered(n.In<ImGuiHoveredFlags>(1))));
+                // Drop what ImGui does not support for windows and keep the rest of the request.
+                var flags = n.In<ImGuiHoveredFlags>(1) & ~ItemOnlyFlags;
+                n.Out(0, WidgetNodes.Styled(n.In<IStyle>(2), n.In<Context>(0), () => hovered = ImGuiNET.ImGui.IsWindowHovered(flags)));
                 n.Out(1, hovered);
             }).In<Context>("Context").In<ImGuiHoveredFlags>("Flags").In<IStyle>("Style").Out<Context>("Output").Out<bool>("Value").Add();
 
             factory.Node("IsItemHovered", Category, n =>
             {
                 n.Out(0, Context.Of(n.In<Context>(0)));
-                // Unlike IsWindowHovered, no style is applied here, and the flags go straight to
-                // ImGui.
-                n.Out(1, ImGuiNET.ImGui.IsItemHovered(n.In<ImGuiHoveredFlags>(1)));
+                // Unlike IsWindowHovered, no style is applied here. The flags that choose between
+                // windows are dropped, all others reach ImGui as they are.
+                var flags = n.In<ImGuiHoveredFlags>(1) & ~WindowOnlyFlags;
+                n.Out(1, ImGuiNET.ImGui.IsItemHovered(flags));
             }).In<Context>("Context").In<ImGuiHoveredFlags>("Flags").Out<Context>("Output").Out<bool>("Value").Add();
         }
     }
